Changing a clipping's shape name, operation and scale factor together makes the owning gauge repaint for each property that changes, and half-changed states can reach the screen. Callers need to change several settings as one step that repaints the owner at most once, either in a single call or spread over several statements. An editor trying out values must also be able to abandon them and get the earlier ones back. Loading from XML should work the same way, and a node with an unknown operation name should leave the clipping untouched. Single property changes and the saved format stay as they are.

A clipping is described by three values that only make sense together: which shape clips, how the regions are combined, and how far the shape is scaled. Today each of them is changed on its own. Every setter compares the new value with the stored one, writes it and calls NotifyPropertyChanged, which goes straight to _owner.Invalidate(true) when there is an owner. Nothing can tell the object that more changes are on the way.

Take an owned clipping with an empty shape name, operation None and scale 1.0, and move it to "Frame", Intersect and 0.5. Under the present setters that is three changes and three calls to Invalidate(true). If a paint gets in between, the gauge is drawn with "Frame" and None, or with "Frame", Intersect and the old scale, neither of which anybody asked for. With the new code the same move through Assign writes all three values and notifies once.

Load has the same weakness and one more. It sets ShapeName first, then parses the operation, then sets ScaleFactor. Enum.Parse is case-sensitive and throws for an unknown name, so a node with shapeName "Frame" and operation "intersect" fails after the name is already stored. Starting from the empty clipping above, the object is left with "Frame", None and 1.0. That mix comes from neither the old state nor the node.

The simplest cure for Load is to read everything into locals and apply it at the end. For the bad node the parse still throws the same exception, but now before anything is touched, so the clipping keeps its empty name, None and 1.0, and no repaint is requested. For a good node the result is what it is today. The loading code elsewhere in the program creates a fresh clipping and then calls Load on it, so it gets the same object as before.

Applying three values at once is useful beyond Load, so I make it a public method, Assign, with the same three parameters in the order name, operation, scale. I then let the three setters go through it, each passing its own new value and the two current ones. The alternative is to leave the setters alone and have Assign call them inside a held update. That works too, but it keeps three copies of the compare, store and notify sequence. One place that writes the values is easier to keep right.

Routing the setters that way must not alter what they do. A null name still becomes an empty string. The present scale setter accepts a value only when it differs and is at least 0, which rejects negative numbers and also NaN, because NaN >= 0 is false. Assign therefore tests for the negation of scaleFactor >= 0, not for scaleFactor < 0, and falls back on the current scale. Setting -1 on a clipping at 0.5 leaves 0.5 and requests no repaint, before and after.

There is one trap in the shared comparison. If the stored scale is already NaN, which construction allows, then == would report a difference on every call, and setting the same shape name again would start to repaint. Comparing with Equals treats NaN as equal to itself, so a setter that changes nothing stays quiet. For ordinary numbers Equals and == agree, including 0 and -0.

A single call does not serve code that makes its changes across several statements, such as a dialog that binds controls to the properties. For that I add BeginUpdate and EndUpdate. While an update is open, NotifyPropertyChanged only records that a repaint is owed, and closing the outermost update delivers it. Putting the hold inside NotifyPropertyChanged matters, since the clipping collection calls that method on its items as well, and those requests should wait along with the others.

An editor also needs a way back, so CancelUpdate restores the values from the matching BeginUpdate. It writes the fields directly and does not use Assign, because Assign refuses a negative scale, and a clipping that was constructed with one has to get exactly that value back. It still delivers an owed repaint even though the values end where they started: the control may have painted for some other reason while the trial values were in place, and skipping the repaint would leave those on screen.

Nesting comes up as soon as one method that opens an update calls another that does the same. A plain counter handles the repaint but leaves open what an inner cancel should restore. I keep a small linked record per open update instead, holding the three values and the update around it. An inner CancelUpdate then goes back to the inner starting point only, and the outer one can still be kept or abandoned. Closing when nothing is open does nothing, which suits a class that ignores bad scale values without complaint.

The owner can change while an update is open, for example when the clipping is taken out of its collection. A held request would then be lost, because by the time the update ends _owner points somewhere else or is null. So the OwnerInternal setter passes an owed repaint to the owner being left. The flag stays set, which means a new owner is repainted when the update ends. At worst that is one repaint too many, which I prefer to a stale picture. Outside an update the flag is never set and the setter only stores the value, as now.

I clear the flag before calling into the owner. If the owner reacts by changing the clipping again, that change is then a new, ordinary one and is neither swallowed nor repeated.

The class can be serialized, so the two new fields need care. Both are marked NonSerialized: an open update is a passing state of a live object, and leaving the fields out keeps the serialized form as it is. The XML side is not affected either, because Load reads the same attributes with the same defaults, and a missing operation still means None.

A test needs an owner that counts its Invalidate calls. It should pin one call for Assign with three new values, none for Assign with the current ones, and one for three setters between BeginUpdate and EndUpdate. It should also cover CancelUpdate restoring all three values, a negative constructed scale included, an inner cancel inside an outer update that is kept, and the owner being swapped while a repaint is owed. Finally, a Load with operation "intersect" should throw and leave the earlier values in place. Setting properties singly should still give one call per real change.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a single shape that can be used for clipping.
 	/// </summary>
+	/// <remarks>
+	/// Every property change repaints the owner. Use Assign, or BeginUpdate with EndUpdate or
+	/// CancelUpdate, to make several changes with a single repaint.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(ClippingConverter))]
 	public class CynoLioClipping : ICloneable
@@ -23,6 +27,16 @@
 		private CynoLioClipOperation _operation;
 		private double _scaleFactor = 1.0;
 		private string _shapeName = string.Empty;
+		/// <summary>
+		/// The innermost open update, or null when changes repaint the owner at once.
+		/// </summary>
+		[NonSerialized]
+		private UpdateState _update;
+		/// <summary>
+		/// True when a repaint was requested while an update was open and is still owed.
+		/// </summary>
+		[NonSerialized]
+		private bool _repaintPending;
 
 		//--------------------------------------------------------------------------
 
@@ -56,21 +70,22 @@
 
 		internal void Load(System.Xml.XmlNode node)
 		{
-			ShapeName = C1.Framework.XmlUtil.Read(node, "shapeName", string.Empty);
-
+			// Everything is read before anything is applied, so a node that cannot be read leaves
+			// the clipping as it was.
+			string shapeName = C1.Framework.XmlUtil.Read(node, "shapeName", string.Empty);
+
+			CynoLioClipOperation operation = CynoLioClipOperation.None;
 			string sop = C1.Framework.XmlUtil.Read(node, "operation", string.Empty);
 			if (sop.Length > 0)
 			{
 				// Enum.Parse is case-sensitive and throws for a name that is not a member of the
 				// enum.
-				Operation = (CynoLioClipOperation)Enum.Parse(typeof(CynoLioClipOperation), sop);
-			}
-			else
-			{
-				Operation = CynoLioClipOperation.None;
-			}
-
-			ScaleFactor = C1.Framework.XmlUtil.Read(node, "scaleFactor", 1.0);
+				operation = (CynoLioClipOperation)Enum.Parse(typeof(CynoLioClipOperation), sop);
+			}
+
+			double scaleFactor = C1.Framework.XmlUtil.Read(node, "scaleFactor", 1.0);
+
+			Assign(shapeName, operation, scaleFactor);
 		}
 
 		internal void Save(System.Xml.XmlWriter writer)
@@ -121,14 +136,7 @@
 			}
 			set
 			{
-				// A null name is stored as empty, so ShapeName is never null.
-				if (value == null)
-					value = string.Empty;
-				if (_shapeName != value)
-				{
-					_shapeName = value;
-					NotifyPropertyChanged();
-				}
+				Assign(value, _operation, _scaleFactor);
 			}
 		}
 
@@ -147,11 +155,7 @@
 			}
 			set
 			{
-				if (_operation != value)
-				{
-					_operation = value;
-					NotifyPropertyChanged();
-				}
+				Assign(_shapeName, value, _scaleFactor);
 			}
 		}
 
@@ -169,12 +173,7 @@
 			}
 			set
 			{
-				// Negative scale factors are ignored.
-				if ( (_scaleFactor != value) && (value >= 0) )
-				{
-					_scaleFactor = value;
-					NotifyPropertyChanged();
-				}
+				Assign(_shapeName, _operation, value);
 			}
 		}
 
@@ -203,6 +202,72 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Sets the shape name, the operation and the scale factor in one step, so that the owner
+		/// is repainted at most once.
+		/// </summary>
+		/// <param name="shapeName">The name of shape used for clipping.</param>
+		/// <param name="operation">
+		/// How the source and given clipping regions are combined.
+		/// </param>
+		/// <param name="scaleFactor">
+		/// Scale factor for the given shape; a negative value leaves the current one in place.
+		/// </param>
+		public void Assign(string shapeName, CynoLioClipOperation operation, double scaleFactor)
+		{
+			// A null name is stored as empty, so ShapeName is never null.
+			if (shapeName == null)
+				shapeName = string.Empty;
+			// Negative scale factors are ignored, and so is NaN.
+			if (!(scaleFactor >= 0))
+				scaleFactor = _scaleFactor;
+
+			// The constructor can store NaN, which Equals, unlike ==, finds equal to itself.
+			if (_shapeName == shapeName && _operation == operation && _scaleFactor.Equals(scaleFactor))
+				return;
+
+			_shapeName = shapeName;
+			_operation = operation;
+			_scaleFactor = scaleFactor;
+			NotifyPropertyChanged();
+		}
+
+		/// <summary>
+		/// Holds back repainting of the owner until the matching EndUpdate or CancelUpdate.
+		/// Updates can be nested; the owner is repainted when the outermost one is closed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_update = new UpdateState(this, _update);
+		}
+
+		/// <summary>
+		/// Closes the update opened by the last BeginUpdate and keeps the changes made since.
+		/// Does nothing if no update is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_update != null)
+				CloseUpdate();
+		}
+
+		/// <summary>
+		/// Closes the update opened by the last BeginUpdate and restores the values the clipping
+		/// had at that point. Does nothing if no update is open.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (_update != null)
+			{
+				// The fields are set directly because Assign would refuse a negative scale factor
+				// that came from the constructor.
+				_shapeName = _update.ShapeName;
+				_operation = _update.Operation;
+				_scaleFactor = _update.ScaleFactor;
+				CloseUpdate();
+			}
+		}
+
 		public override string ToString()
 		{
 			string result;
@@ -222,14 +287,59 @@
 		internal IGaugeElementOwner OwnerInternal
 		{
 			get { return _owner; }
-			set { _owner = value; }
+			set
+			{
+				IGaugeElementOwner oldOwner = _owner;
+				_owner = value;
+				// The end of the open update can no longer reach the owner being left, so a repaint
+				// owed to it is passed on now.
+				if (_repaintPending && oldOwner != null && oldOwner != value)
+					oldOwner.Invalidate(true);
+			}
 		}
 
 		internal void NotifyPropertyChanged()
 		{
+			// While an update is open the repaint waits until the outermost one is closed.
+			if (_update != null)
+			{
+				_repaintPending = true;
+				return;
+			}
+
 			// A clipping without an owner changes silently; nothing is repainted.
 			if (_owner != null)
 				_owner.Invalidate(true);
 		}
+
+		private void CloseUpdate()
+		{
+			_update = _update.Outer;
+			if (_update == null && _repaintPending)
+			{
+				// Cleared first, so that a change made by the owner in response counts as new.
+				_repaintPending = false;
+				NotifyPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The values a clipping had when an update was opened, and the update around it, if any.
+		/// </summary>
+		private sealed class UpdateState
+		{
+			internal readonly UpdateState Outer;
+			internal readonly string ShapeName;
+			internal readonly CynoLioClipOperation Operation;
+			internal readonly double ScaleFactor;
+
+			internal UpdateState(CynoLioClipping clipping, UpdateState outer)
+			{
+				Outer = outer;
+				ShapeName = clipping._shapeName;
+				Operation = clipping._operation;
+				ScaleFactor = clipping._scaleFactor;
+			}
+		}
 	}
 }
